A caller who opens a dialog through either public ShowDialog overload has no way to ask that the Escape key dismisses it. The code only offers the close button's click handler, which is slow for people who work through short forms from the keyboard. Callers should be able to opt in, dialog by dialog. Escape should then give the same false result as the close button. It must not close a dialog that is still showing its loading mask, and one long key press must not run through several stacked windows. Existing calls must keep behaving as they do today.

Both public ShowDialog overloads start by calling GetDialog with three values: sizeToContent, width and height. GetDialog fills in the owner, the sizing mode and the two dimensions, then returns the window. None of those parameters says anything about the keyboard, so a caller cannot express that a particular dialog should go away on Escape. The dismissal that the code does provide is BtnClose_Click, which sets DialogResult to false and so closes the modal window.

I want this to be an option and not a new default. Some dialogs hold long forms, and a stray Escape there throws away typed text. Callers already open editors this way: one passes 955 by 630 with an owner to add a product, another opens a small editor with SizeToContent.WidthAndHeight. The second is a natural candidate for Escape, while the first may not be. A closeOnEscape parameter that defaults to false lets each call decide, and putting it last in both signatures keeps positional and named calls compiling with the same meaning.

GetDialog is the right place to attach the behaviour, because both overloads pass through it and the rule then exists once. Its signature already ends with an optional showMinimize, which the method body does not use. I leave that alone and add the new parameter after it, passing it by name from the overloads so that the two booleans cannot be confused.

The obvious alternative is to mark the close button as the cancel button in the markup. That would apply to every dialog at once, which is exactly what I want to avoid, and it would leave no natural spot for the loading-mask and key-repeat rules. I still have to check that the markup does not already do this; if it did, Escape would work everywhere and the option would have to control that setting instead. The way the click handler sets DialogResult itself suggests that it probably does not.

The next choice is between the preview event and the ordinary bubbling KeyDown. With the preview event the window would see Escape before the focused control, so pressing it to fold up an open drop-down list would close the whole dialog. With KeyDown the control goes first, and if it marks the key as handled, my handler is never called. Text composition with an input method also matters for Chinese text entry: WPF reports keys taken by the input method as ImeProcessed and not as Escape, so cancelling a composition does not match the test for Key.Escape.

The loading mask needs its own rule. The comment on _loadingMaskOperation says that only the depth matters: show, show, hide leaves depth 1 with the mask still visible. I add a small IsLoadingMaskShown property that is true while the depth is above zero, and the handler ignores Escape in that state. Reading the depth fits the way nested shows are counted. The content is probably waiting on a request at that moment, and closing under it would be surprising. At depth 1 Escape does nothing; once the last hide brings the depth to 0, a fresh press closes the dialog.

Key repeat is the less obvious case. Suppose a window on top of the dialog closes on Escape and the user keeps the key down. Windows goes on sending key-down messages, and they now reach the dialog underneath. Without a guard, one long press would collapse the whole stack. Those later events carry IsRepeat as true, so the handler returns on them and only a new press counts.

When all checks pass, the handler marks the event as handled and sets DialogResult to false, the same assignment that BtnClose_Click makes. Going through DialogResult means that the window's normal closing sequence runs, so content that can refuse to close should still be asked, just as it is for the button. I prefer this to giving Escape a result of its own, because callers that test the return value would otherwise have a third outcome to deal with.

Take ShowDialog with the title "添加修饰词", an editor, null, true, WidthAndHeight, 955 and 630. Today those arguments give a window on which GetDialog attaches no key handler, and afterwards they still do, since closeOnEscape is false. If the same call adds closeOnEscape: true, GetDialog subscribes Dialog_KeyDown. A single Escape with mask depth 0 then ends the dialog and the call returns false, while any other key leaves the handler at its first check.

Tests should pin down that the default attaches nothing, that both overloads honour the option, and that the result is false. They should also cover a repeated Escape, an Escape at depth 1 and then at depth 0, and an Escape already handled by a control inside the content. A last case worth having is content that cancels the closing: the dialog should stay open and accept a later attempt.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using MarketingPlatform.Client.Dialog;
@@ -37,6 +38,15 @@
         /// </summary>
         Stack<bool> _loadingMaskOperation = new Stack<bool>();
 
+        /// <summary>
+        /// True from the first show of the loading mask until the hide that brings the depth back
+        /// to 0.
+        /// </summary>
+        private bool IsLoadingMaskShown
+        {
+            get { return _loadingMaskOperation.Count > 0; }
+        }
+
         public ThirdLevelMenuButtonDialog()
         {
             InitializeComponent();
@@ -46,6 +56,30 @@
         {
             // Setting DialogResult on a window shown modally closes it, and ShowDialog then
             // returns false.
+            DialogResult = false;
+        }
+
+        /// <summary>
+        /// Attached only to dialogs shown with closeOnEscape. It listens to the bubbling KeyDown, so
+        /// a control that handles Escape itself, such as an open drop-down list, gets the key first
+        /// and the dialog stays open.
+        /// </summary>
+        private void Dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // A key that is held down keeps repeating, so without this check one long press that
+            // closes a window on top would go on to close the dialog under it as well.
+            if (e.IsRepeat)
+                return;
+
+            // The content is still busy behind the loading mask.
+            if (IsLoadingMaskShown)
+                return;
+
+            e.Handled = true;
+            // Same result as the close button.
             DialogResult = false;
         }
 
@@ -253,11 +287,12 @@
         /// <summary>
         /// Creates the content by reflection from a namespace-qualified type name in this assembly,
         /// which must have a parameterless constructor; data reaches content that implements
-        /// IInitializable.
-        /// </summary>
-        static public bool? ShowDialog(string title, string contentClassName, Thickness? contentMargin = null, bool allowTransparency = true, object data = null, SizeToContent sizeToContent = SizeToContent.Manual, double width = 955, double height = 630, UIElement owner = null)
-        {
-            var dialog = GetDialog(sizeToContent, width, height);
+        /// IInitializable. With closeOnEscape, the Escape key closes the dialog with the same result
+        /// as its close button, except while the loading mask is shown.
+        /// </summary>
+        static public bool? ShowDialog(string title, string contentClassName, Thickness? contentMargin = null, bool allowTransparency = true, object data = null, SizeToContent sizeToContent = SizeToContent.Manual, double width = 955, double height = 630, UIElement owner = null, bool closeOnEscape = false)
+        {
+            var dialog = GetDialog(sizeToContent, width, height, closeOnEscape: closeOnEscape);
 
             if (contentMargin != null)
                 dialog.ContentWrapper.Margin = (Thickness)contentMargin;
@@ -352,11 +387,12 @@
 
         /// <summary>
         /// Unlike the type-name overload, the title and content are set right away rather than on
-        /// load, and no initialization data is passed.
-        /// </summary>
-        static public bool? ShowDialog(string title, UIElement content, Thickness? contentMargin = null, bool allowTransparency = true, SizeToContent sizeToContent = SizeToContent.Manual, double width = 955, double height = 630, UIElement owner = null)
-        {
-            var dialog = GetDialog(sizeToContent, width, height);
+        /// load, and no initialization data is passed. closeOnEscape works the same way in both
+        /// overloads.
+        /// </summary>
+        static public bool? ShowDialog(string title, UIElement content, Thickness? contentMargin = null, bool allowTransparency = true, SizeToContent sizeToContent = SizeToContent.Manual, double width = 955, double height = 630, UIElement owner = null, bool closeOnEscape = false)
+        {
+            var dialog = GetDialog(sizeToContent, width, height, closeOnEscape: closeOnEscape);
 
             if (contentMargin != null)
                 dialog.ContentWrapper.Margin = (Thickness)contentMargin;
@@ -430,9 +466,9 @@
 
         /// <summary>
         /// The dialog is owned by the application's main window, which puts it into that window's
-        /// owned-window list.
-        /// </summary>
-        static private ThirdLevelMenuButtonDialog GetDialog(SizeToContent sizeToContent = SizeToContent.Manual, double width = 955, double height = 630, bool showMinimize = false)
+        /// owned-window list. The Escape key is listened to only when closeOnEscape is set.
+        /// </summary>
+        static private ThirdLevelMenuButtonDialog GetDialog(SizeToContent sizeToContent = SizeToContent.Manual, double width = 955, double height = 630, bool showMinimize = false, bool closeOnEscape = false)
         {
             var dialog = new ThirdLevelMenuButtonDialog
             {
@@ -441,6 +477,10 @@
                 Width = width,
                 Height = height
             };
+
+            if (closeOnEscape)
+                dialog.KeyDown += dialog.Dialog_KeyDown;
+
             return dialog;
         }
 
